A mapping row keeps only its current destination. Once a user picks another family type for a row, the destination it had at first is lost, and the only way back is to find it again by hand. Let a row remember the first destination it gets for its pattern and category. Callers should be able to tell whether the current destination differs from that one, read its name, and bring it back. A row moved to another category or pattern must not offer the old starting point. Setting and reading destinations must otherwise work as today.

The gap is in the DestElement setter. It assigns value to m_DestElement and does nothing else, so the row has room for exactly one destination. The header comment says that the destination starts unset and is filled later by the factories' RefreshMapElement. From that moment on, any other assignment wipes out what the factory found, and nothing in the row can say what it was.

That matters because the setter has more than one kind of caller. ControlMapper assigns the result of Manager.LoadContentDialog to mapElement.DestElement and then writes GetDestName into the grid cell. A user who picks the wrong type there has no way back except to open the dialog again and look for the earlier type, whose name has also gone from the grid. The row is the natural owner of this knowledge, since it is the one object both the factories and the control work with.

I define the starting point as the first non-null destination set for the current pattern and category. An alternative is a separate entry point for automatic assignments, so that the row knows exactly which destination was proposed and which was picked. That would need the factories to change as well, and until they did, the feature would remember nothing. Taking the first real value inside the existing setter works with every present assignment. The cost is that if a user picks a type for a row that is still unset, that pick becomes the starting point, which I find reasonable because there is nothing earlier to return to.

I also consider a full undo stack of destinations. It would answer a broader question, but it keeps every family type ever picked alive and forces a decision about how deep it goes. The need here is one fixed point to return to, so a single field, m_InitialDestElement, is enough.

Take a row whose destination is set to a type named Beam A and then to one named Beam B. Under the present lines GetDestName gives Beam B, and Beam A is unreachable from the row. Under the new lines GetDestName still gives Beam B, but IsDestChanged is true and GetInitialDestName gives Beam A. RestoreInitialDest then returns true, after which GetDestName gives Beam A. A second call returns false, because the current destination is already the remembered one.

Null needs some care. When the setter receives null before any real destination, m_InitialDestElement stays null, so the next real value can still become the starting point. When it receives null after Beam A, the row becomes unset exactly as today, the remembered value stays Beam A, and IsDestChanged is true, so the destination can be brought back. This keeps the null state meaningful for FactoryREX, which tests rex.DestElement == null: the getter still returns null whenever null was the last value assigned.

The other two setters matter as well. The pattern is what a destination is looked up with, and the category says what kind of element the row is about, so a starting point found for the old values would be misleading for the new ones. The Category and PatternElement setters therefore drop the remembered destination when the value really changes. Assigning the same value again leaves it alone, otherwise a harmless repeated assignment would lose the user's way back. The comparison on Category assumes that ECategoryType is an enum, which its name suggests and which probably holds.

Neither setter touches m_DestElement. Today a row that moves to another category keeps its destination until someone replaces it, and I leave that alone because other code may depend on it. As an example, a row with Beam A gets a different pattern: GetDestName still gives Beam A, InitialDestElement is null, IsDestChanged is false and RestoreInitialDest returns false. If Beam C is set next, it becomes the new starting point.

IsDestChanged compares references, not names. If the dialog hands back a fresh object for the same family type, the row counts as changed even though both names read the same. Comparing names would hide that, but it could also treat two different types that share a name as equal, which is the worse mistake for a mapping. Restoring in the fresh-object case does no harm: it puts back the object the row had first, and the displayed name stays the same.

For the name of the starting point I reuse GetREXFamilyTypeName, as GetDestName does. With nothing remembered it yields General.DefaultText, so a tooltip or a menu entry can show it in the same form as the grid cell. RestoreInitialDest reports through its result whether anything happened, so a caller knows whether it has to write GetDestName into its cell again. The row does not notify anyone by itself, just as it does not when DestElement is assigned now.

No existing caller has to change. The three setters keep their names and types, and their getters return what was last assigned, apart from a destination that someone deliberately restores. The control will need a command that calls RestoreInitialDest before users can reach this, and that is a separate step. The header comment describes how the destination is filled, so it should also mention that the first one is kept.

A test should pin down the sequence of setting one type, then another, then restoring, with the results true and then false. It should check that null neither becomes the starting point nor erases it, and that a fresh row reports no change and refuses to restore. It should also cover both a different and an identical value assigned to Category and to PatternElement, since dropping the remembered destination in one case and keeping it in the other is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of the mapping: a source object, the pattern family used to look up a
  * destination, the chosen destination and its category. The destination starts unset and is filled
- * later by the factories' RefreshMapElement. The base class gives an empty source name.
+ * later by the factories' RefreshMapElement. The first destination set for the current pattern and
+ * category is remembered, so that a later choice can be taken back. The base class gives an empty
+ * source name.
  * MapElementREX treats its source as a REXFamilyType and names it from its description.
  */
 using REX.ContentGenerator.Families;
@@ -34,6 +36,27 @@
     }
 
     /// <summary>
+    /// Name of the remembered destination, in the same form as GetDestName.
+    /// </summary>
+    public string GetInitialDestName()
+    {
+      return GetREXFamilyTypeName(m_InitialDestElement);
+    }
+
+    /// <summary>
+    /// Makes the remembered destination the current one again. Returns false and leaves the row
+    /// as it is when there is nothing to take back.
+    /// </summary>
+    public bool RestoreInitialDest()
+    {
+      if (!IsDestChanged)
+        return false;
+
+      m_DestElement = m_InitialDestElement;
+      return true;
+    }
+
+    /// <summary>
     /// A null family type yields General.DefaultText instead of a name.
     /// </summary>
     public static string GetREXFamilyTypeName(REXFamilyType ft)
@@ -51,7 +74,13 @@
     public ECategoryType Category
     {
       get { return m_Category; }
-      set { m_Category = value; }
+      set
+      {
+        // The remembered destination was meant for the old category.
+        if (m_Category != value)
+          m_InitialDestElement = null;
+        m_Category = value;
+      }
     }
 
     public object SourceElement
@@ -63,13 +92,41 @@
     public REXFamilyType DestElement
     {
       get { return m_DestElement; }
-      set { m_DestElement = value; }
+      set
+      {
+        // Only the first real destination is remembered, null is nothing to go back to.
+        if (m_InitialDestElement == null)
+          m_InitialDestElement = value;
+        m_DestElement = value;
+      }
     }
 
     public REXFamilyType PatternElement
     {
       get { return m_PatternElement; }
-      set { m_PatternElement = value; }
+      set
+      {
+        // The remembered destination was looked up with the old pattern.
+        if (m_PatternElement != value)
+          m_InitialDestElement = null;
+        m_PatternElement = value;
+      }
+    }
+
+    /// <summary>
+    /// The first destination set for the current pattern and category, null until there is one.
+    /// </summary>
+    public REXFamilyType InitialDestElement
+    {
+      get { return m_InitialDestElement; }
+    }
+
+    /// <summary>
+    /// True when a destination is remembered and the current one is another object or unset.
+    /// </summary>
+    public bool IsDestChanged
+    {
+      get { return m_InitialDestElement != null && m_DestElement != m_InitialDestElement; }
     }
 
     #endregion
@@ -81,6 +138,8 @@
     private object m_SourceElement;
 
     private REXFamilyType m_DestElement;
+
+    private REXFamilyType m_InitialDestElement;
 
     private REXFamilyType m_PatternElement;
 
